Editing an existing sort row changes the report's SortBy as soon as a cell value is set, although BeginEdit promises that nothing reaches the report before the edit is committed. The report can therefore be read with a half-finished edit in it, and a cancel has to write old values back. An existing row under edit should show its new values while the SortBy keeps the committed ones until EndEdit. The owner list should also be notified when waiting values are committed or dropped. New rows, and values set outside an edit, should behave as they do now.

The wrapper implements IEditableObject, and the comment above BeginEdit describes a transaction: changes are not reflected in the report until EndEdit commits them or CancelEdit rejects them. The code does something else. Both setters assign straight to _realSortBy, and the comment inside EndEdit admits it, saying that committing only clears the flags because the changes already sit on the SortBy. So the promise and the behaviour contradict each other inside one class.

The cause is the direction in which the transaction is built. BeginEdit copies the old direction and the text of the old expression, lets the setters alter the live object, and relies on CancelEdit to repair it. Between the first setter call and the end of the edit, anything that reads the SortBy sees values the user has not accepted. I want it the other way round: the live object stays put and the wrapper carries the new values.

Take a row whose direction is Ascending, assuming the enum names are Ascending and Descending. After BeginEdit, the grid sets Direction to "Descending". Under the present lines _realSortBy.Direction is Descending at once, and CancelEdit later sets it to Ascending again. Under the new lines _realSortBy.Direction stays Ascending, the Direction getter returns "Descending", EndEdit moves Descending into the SortBy, and CancelEdit simply forgets it.

The second example shows why restoring is weaker than not touching. The row starts with expression A, the user changes only the direction, and meanwhile something else in the designer sets the SortBy's expression to B. Today CancelEdit writes both snapshot values back, so B is overwritten with A, although this row never changed the expression. With waiting values tracked separately for each property, the expression has none, so B survives a cancel and also survives a commit.

That is why I keep one flag per property beside its value, and not a full copy of the row. A full copy taken in BeginEdit would be shorter, but EndEdit would then write back properties nobody changed and bring the same overwriting to the commit path. The flags also avoid using a special value to mean "not set", which matters because an empty expression is something a user may well want to store.

The snapshot has another awkward side that goes away with it. The old expression is kept as a string from StringExpressionInfoConverter and rebuilt with ExpressionInfo.FromString, so a cancel puts a freshly parsed object in place of the one that was there. Probably the two are equivalent, but it depends on the text making a faithful round trip. If the SortBy is never altered during the edit, no rebuild is needed and the same object simply remains.

The getters have to follow, otherwise the grid would set a value and read back the old one. Each getter prefers the waiting value and falls back to the SortBy. The display path for the expression is unchanged: the chosen ExpressionInfo still goes through the converter and ShortenDisplayText. The setters keep converting at the moment they are called, so an unknown direction name or a null still throws from the setter, not later from EndEdit, and it throws before anything is stored.

New rows need a decision. The list's code for adding a row builds a wrapper with a null SortBy, so the wrapper makes its own SortBy and is marked as new. Such a row has no earlier committed values to protect, and CancelEdit removes it from the owner entirely. I don't know at which moment the owner reads the SortBy of a new row, so holding values back there could hand it an empty object. Deferral therefore applies only when an edit is open and the row is not new; new rows keep writing through. The mode cannot flip in the middle of an edit, because the new flag is cleared in EndEdit, together with the editing flag.

Setting a property with no BeginEdit also keeps writing through. There would be no reliable EndEdit to deliver the value, so holding it back would lose it. This gives a safe fallback too: if the binding list ever hands out a fresh wrapper for the same SortBy in the middle of an edit, that wrapper is not editing and behaves as it does now. Probably the list keeps its wrappers for as long as the grid shows them, but that still has to be checked.

Notifications need care. The setters still call RaiseItemChanged at once, since the row's displayed value has changed. A listener that reacts by reading the SortBy now finds the committed value at that point, so EndEdit has to notify again after the values are written. CancelEdit gets the same treatment: the setter announced a value that is now withdrawn, and today nobody is told. Both notifications happen only if something was waiting, so an edit that changes nothing stays silent, and EndEdit on a new row stays silent as well.

The order inside EndEdit matters for the same reason. The flags are cleared and the waiting values are written and forgotten before the owner is notified. If a listener reads the wrapper or starts another edit from inside the notification, it meets a clean row and not one halfway through its commit. CancelEdit likewise clears the editing flag and drops the values before it notifies.

BeginEdit becomes very small. It no longer needs its early return, because there is no snapshot that a second call could overwrite; calling it again sets a flag that is already set and leaves the waiting values alone. One cancel therefore still goes back to the state before the first BeginEdit, which is what the early return was there to guarantee.

The consequence I want to be open about concerns code that converts the wrapper to a SortBy during an open edit. The conversion still returns the same object, but for an existing row it now holds the committed values, so I say that in its comment. It also means that a panel closed without ending the edit leaves the report unchanged, where today the half-finished values would stay. That is the documented contract, and bound grids probably end the edit when the user leaves a row, but the closing path of the smart panel deserves a manual check.

Tests should pin down the states an existing row goes through: after BeginEdit and a set, the getter gives the new value and the SortBy the old one; after EndEdit both agree; after CancelEdit both are old and the SortExpression object is the same instance as before. Further cases should cover an outside change to the untouched property surviving a cancel, a repeated BeginEdit keeping the waiting value, a bad direction name throwing from the setter, and a set without BeginEdit writing through. For a new row, they should check that values reach its SortBy at once and that CancelEdit removes it from the list. Counting owner notifications should give one per set, plus one when a changed edit is committed or cancelled.

@@ -26,8 +26,8 @@
 		#region Fields (4)
 
 		/// <summary>
-		/// Bridges a SortBy to a grid row. The edit methods snapshot and restore values for
-		/// IEditableObject.
+		/// Bridges a SortBy to a grid row. While an existing row is being edited, its new values
+		/// wait in this wrapper and the SortBy only receives them in EndEdit.
 		/// </summary>
 		private readonly SortBy _realSortBy;
 		private readonly SortByCollectionBindingList _owner;
@@ -81,13 +81,27 @@
 		{
 			get
 			{
+				// A value waiting for EndEdit is shown in place of the committed one.
+				SortByDirection direction = directionPending
+					? pendingDirection
+					: _realSortBy.Direction;
 				// The enum name is shown as text, and the setter parses that same name back.
-				return _realSortBy.Direction.ToString();
+				return direction.ToString();
 			}
 			set
 			{
 				// Enum.Parse is case-sensitive here and throws on an unknown name or a null value.
-				_realSortBy.Direction = (SortByDirection) Enum.Parse(typeof(SortByDirection), value);
+				// It runs first, so a bad value leaves the row as it was.
+				SortByDirection direction = (SortByDirection) Enum.Parse(typeof(SortByDirection), value);
+				if (DefersChanges)
+				{
+					pendingDirection = direction;
+					directionPending = true;
+				}
+				else
+				{
+					_realSortBy.Direction = direction;
+				}
 				RaiseItemChanged();
 			}
 		}
@@ -102,13 +116,26 @@
 			get
 			{
 				StringExpressionInfoConverter converter = new StringExpressionInfoConverter();
+				// A value waiting for EndEdit is shown in place of the committed one.
+				ExpressionInfo expression = sortExpressionPending
+					? pendingSortExpression
+					: _realSortBy.SortExpression;
 				// The displayed text is shortened, and the setter expands it back before storing
 				// the expression.
-				return ReportDesignHelpers.ShortenDisplayText(converter.ConvertToString(_realSortBy.SortExpression));
+				return ReportDesignHelpers.ShortenDisplayText(converter.ConvertToString(expression));
 			}
 			set
 			{
-				_realSortBy.SortExpression = (ExpressionInfo) ReportDesignHelpers.ExpandShortenedText(value);
+				ExpressionInfo expression = (ExpressionInfo) ReportDesignHelpers.ExpandShortenedText(value);
+				if (DefersChanges)
+				{
+					pendingSortExpression = expression;
+					sortExpressionPending = true;
+				}
+				else
+				{
+					_realSortBy.SortExpression = expression;
+				}
 				RaiseItemChanged();
 			}
 		}
@@ -159,7 +186,9 @@
 		}
 
 		/// <summary>
-		/// Conversion from the bridge object to the real object.
+		/// Conversion from the bridge object to the real object. While an
+		/// existing row is being edited, the real object still holds the
+		/// committed values.
 		/// </summary>
 		/// <param name="sortBy"></param>
 		/// <returns></returns>
@@ -173,19 +202,24 @@
 		/// </summary>
 		public void EndEdit()
 		{
-			// Committing only clears the flags; the changes already sit on the SortBy, since the
-			// setters write through at once.
+			// The flags are cleared first, so whoever reacts to the notification below finds the
+			// row outside of an edit.
 			isNew = false;
 			editing = false;
-		}
-
-		/// <summary>
-		/// Reject any changes made to the SortBy object or remove it
-		/// from the collection if it was newly added.
+			if (!HasPendingChanges)
+				return;
+			ApplyPendingChanges();
+			// The setters announced values that the SortBy did not hold yet, so the owner is told
+			// again now that it does.
+			RaiseItemChanged();
+		}
+
+		/// <summary>
+		/// Reject any changes waiting for the SortBy object or remove
+		/// it from the collection if it was newly added.
 		/// </summary>
 		public void CancelEdit()
 		{
-			bool wasEditing = editing;
 			editing = false;
 			// Because we're a new object, we need to remove ourselves
 			// since we'll never make it to the collection otherwise.
@@ -195,40 +229,93 @@
 				// restore.
 				_owner.Remove(this);
 			}
-			// After EndEdit, or without a BeginEdit, there is no snapshot and the values stay.
-			else if (wasEditing)
-			{
-				// Not new, just make sure our changes aren't reflected.
-				_realSortBy.Direction = oldDirection;
-				_realSortBy.SortExpression = ExpressionInfo.FromString(
-					oldSortExpression);
-			}
-		}
-
-		/// <summary>
-		/// Set up a transaction where changes to any SortBy objects are
-		/// not refleccted back in the report until the user commits
-		/// the changes (EndEdit) or rejects them (CancelEdit).
+			// After EndEdit, or without a BeginEdit, nothing is waiting and the values stay.
+			else if (HasPendingChanges)
+			{
+				// Not new, and the SortBy never saw our changes, so forgetting them is enough.
+				DiscardPendingChanges();
+				// The setters announced the values that are gone now, so the owner has to read
+				// the row again.
+				RaiseItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Set up a transaction where changes to an existing row are
+		/// not reflected back in the report until the user commits
+		/// the changes (EndEdit) or rejects them (CancelEdit). A new
+		/// row writes to its own SortBy at once, because cancelling
+		/// removes the whole row.
 		/// </summary>
 		public void BeginEdit()
 		{
-			// A repeated BeginEdit keeps the first snapshot, so one cancel goes back to the state
-			// before editing began.
-			if (editing)
-				return;
+			// The SortBy keeps its committed values during the edit, so no snapshot is needed.
+			// A repeated BeginEdit leaves the waiting values alone, and one cancel still goes
+			// back to the state before editing began.
 			editing = true;
-			// Make sure we keep these around in case the user cancels.
-			StringExpressionInfoConverter converter = new StringExpressionInfoConverter();
-			// The expression is kept as its string form and rebuilt with FromString when an edit
-			// is cancelled.
-			oldSortExpression = converter.ConvertToString(_realSortBy.SortExpression);
-			oldDirection = _realSortBy.Direction;
 		}
 
 		#endregion Methods
 
+		#region Pending changes
+
 		private bool editing;
-		private SortByDirection oldDirection;
-		private string oldSortExpression;
+
+		// Each property has its own flag, so that EndEdit writes only what was really set and
+		// an empty expression can wait like any other value.
+		private bool directionPending;
+		private SortByDirection pendingDirection;
+		private bool sortExpressionPending;
+		private ExpressionInfo pendingSortExpression;
+
+		/// <summary>
+		/// Gets an indicator as to whether the setters keep their values
+		/// in this wrapper instead of writing them to the SortBy object.
+		/// </summary>
+		private bool DefersChanges
+		{
+			get
+			{
+				return editing && !isNew;
+			}
+		}
+
+		/// <summary>
+		/// Gets an indicator as to whether any value is waiting for
+		/// EndEdit or CancelEdit.
+		/// </summary>
+		private bool HasPendingChanges
+		{
+			get
+			{
+				return directionPending || sortExpressionPending;
+			}
+		}
+
+		/// <summary>
+		/// Write the waiting values to the SortBy object. Properties that
+		/// were not set during the edit are left untouched.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (directionPending)
+				_realSortBy.Direction = pendingDirection;
+			if (sortExpressionPending)
+				_realSortBy.SortExpression = pendingSortExpression;
+			DiscardPendingChanges();
+		}
+
+		/// <summary>
+		/// Forget the waiting values, so that the row shows the values of
+		/// the SortBy object again.
+		/// </summary>
+		private void DiscardPendingChanges()
+		{
+			directionPending = false;
+			sortExpressionPending = false;
+			pendingSortExpression = default(ExpressionInfo);
+		}
+
+		#endregion Pending changes
 	}
 }
